The monocle zoom always blends at a constant rate, so it starts and stops abruptly, and designers can only change its speed. Let them shape how the field of view and overlay ease in the inspector. Lenses nobody has tuned should look as they do now, and every zoom must still finish exactly on its target.

Update turns the countdown into alpha, a straight 0 to 1 ramp, and feeds it directly to both Mathf.Lerp for the field-of-view modifier and SetAlpha for the overlay. The only control over the feel of that motion is zoomSpeed, which stretches or shortens the ramp but leaves it a ramp. The view therefore moves at full rate from the first frame and stops dead on the last.

I want a serialized AnimationCurve, because it is the usual inspector tool for this and covers ease-in, ease-out and anything between. A switch to Mathf.SmoothStep would be smaller but would fix one shape for every lens. The curve defaults to a linear one from 0 to 1, so an existing lens should pick up that default and keep its present motion, apart from float rounding. The same eased value drives the modifier and the overlay so the two stay in step. PlayerEquipment only calls ToggleZoom and ZoomOut, and neither call changes.

A hand-drawn curve brings two risks. It may not end at 1, and after the last frame nothing in this block would correct the modifier, so once alpha reaches 1 I bypass the curve and use 1 outright. It may also overshoot; Mathf.Lerp clamps its factor anyway, but SetAlpha may not, so I clamp the eased value once for both. The check against float.Epsilon has to stay on the raw alpha: a curve that is flat at the start gives 0 for a while, and on a zoom-out that would probably hide the overlay just when it should be fully opaque.

Take a blend from 1 to 0.85 with alpha at 0.25. Today the modifier is 0.9625, and the default curve gives the same. A curve that returns 0.0625 there gives 0.990625, a gentler start. With a curve that ends at 0.9, the last frame still gives 0.85, where trusting the curve would leave 0.865. A test should pin down the default midpoint, that final landing in both directions, and an overlay alpha that stays within 0 and 1 for an overshooting curve.

@@ -17,6 +17,11 @@
         [SerializeField] private SoundSource soundSrc;
         [SerializeField] private SFXSettings sfx;
         [SerializeField] private float zoomSpeed = 1f;
+        /// <summary>
+        /// Maps the linear progress of a blend, from 0 to 1, to the share of it that is applied.
+        /// Used for zooming in and out alike, with values outside 0 to 1 clamped.
+        /// </summary>
+        [SerializeField] private AnimationCurve zoomEasing = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         /// <summary>
         /// A field-of-view multiplier rather than an angle, with 1 meaning no zoom.
         /// </summary>
@@ -48,13 +53,16 @@
         {
             if (zoomTimer > 0.0f)
             {
-                // With zoomSpeed 1 and a frame time of 0.25, the timer goes from 1 to 0.75, so
-                // alpha is 0.25 and the modifier goes from 1 toward 0.85, reaching 0.9625.
+                // With zoomSpeed 1, a frame time of 0.25 and the default linear easing, the timer
+                // goes from 1 to 0.75, so alpha is 0.25 and the modifier goes from 1 toward 0.85,
+                // reaching 0.9625.
                 zoomTimer -= Time.deltaTime * zoomSpeed;
-                // Clamped, so on the frame the timer drops below zero the alpha is exactly 1 and
-                // the modifier lands on the target.
+                // Clamped, so on the frame the timer drops below zero the alpha is exactly 1.
                 float alpha = Mathf.Clamp01(1.0f - zoomTimer);
-                currentFOV = Mathf.Lerp(lastFOV, targetFOV, alpha);
+                // The curve is skipped once alpha is 1, so the modifier lands on the target
+                // whatever value the curve ends on.
+                float eased = alpha < 1.0f ? Mathf.Clamp01(zoomEasing.Evaluate(alpha)) : 1.0f;
+                currentFOV = Mathf.Lerp(lastFOV, targetFOV, eased);
                 player.Camera.FOVModifier = currentFOV;
                 // The viewmodel field of view gets the same value, so the held item zooms with the
                 // world view.
@@ -63,7 +71,7 @@
                 if (inGameHUD.TryGetOverlay(HUDOverlayFlags.Monocle, out ScreenElement element))
                 {
                     // The overlay fades in as the lens zooms in and fades out as it zooms out.
-                    element.SetAlpha(zoomedIn ? alpha : 1f - alpha);
+                    element.SetAlpha(zoomedIn ? eased : 1f - eased);
                 }
 
                 if (alpha <= float.Epsilon)
